The process probe only knows two worlds: Windows, and a Unix with a Linux-style /proc. On macOS, and on BSDs where /proc is absent or has no per-process stat file, every read under /proc fails as "not found", so every process, including a running one, is reported dead. Waiting for another instance to exit then returns at once, and a lock held by a live owner looks abandoned. Unix systems without a usable /proc should still get a real answer about whether the process is alive, and its executable where one can be read. Linux and Windows answers must stay exactly as they are.

Today Probe looks at one thing, TuneProcess.IsWindows. Anything that is not Windows goes to ProbeLinux, which builds "/proc/<pid>" and reads its stat file. That path treats FileNotFoundException and DirectoryNotFoundException as proof that the process is gone. On Linux that is right, because a missing /proc/<pid> means the id is free. On macOS there is no /proc at all, and FreeBSD's procfs, when mounted, has no stat file per process. There the read probably surfaces as one of those two exceptions, so ProbeLinux answers Alive = false for every pid, whether or not anything is running under it.

The effect reaches the callers directly. WaitForExit checks the first probe with "if (!first.Alive)" and returns AlreadyGone straight away, so a wait for a running instance on macOS ends before it starts. The session code treats an owner as holding its lock only when info.Alive is true and the program matches, so a live owner's lock on such a system counts as stale. Both failures point the same unsafe way: they claim a process is gone when nobody checked.

The answer on those systems is to ask Process, which is what the Windows branch already does. GetProcessById, HasExited and MainModule are all cross-platform in .NET, and the existing exception handling still fits on Unix. ArgumentException means no such id, which is dead. Any other failure leans alive, and MainModule failures leave Exe null. So I rename ProbeWindows to ProbeProcess, since it is no longer Windows-only, and route to it from Probe when the system is Windows or has no Linux-style /proc. The method is private, so nothing outside depends on the old name.

I considered two other ways. One is to catch the DirectoryNotFoundException inside ProbeLinux and fall back only then. That mixes two meanings, "this pid is gone" and "this system has no /proc", into one catch. It would also still mishandle a FreeBSD procfs, where /proc/<pid> exists but has no stat file, which gives FileNotFoundException. The other is to test an OS flag. That would wrongly send a Linux container or sandbox without a usable /proc down the /proc path, and it says nothing about whether /proc is mounted.

Testing the thing ProbeLinux needs is more honest. The new helper HasLinuxProc asks whether "/proc/self/stat" exists. File.Exists never throws, so it needs no try. The check runs on every probe instead of being remembered. It costs one stat call, and /proc can be mounted or unmounted while the program runs.

Take pid 4242 on macOS, running. Under the present lines, reading "/proc/4242/stat" fails, Alive comes back false, and WaitForExit reports AlreadyGone with zero wait. Under the new lines, HasLinuxProc is false, so GetProcessById(4242) finds the process and HasExited is false. Alive is true, and Exe is the executable path if MainModule yields one, otherwise null. Pid 4243 with nothing behind it throws ArgumentException from GetProcessById and is still reported dead. On Linux, "/proc/self/stat" exists, so every call goes to ProbeLinux exactly as before. On Windows the IsWindows test comes first, so the same body runs under its new name.

One small hardening belongs with the move. On Unix, MainModule for another process may be unsupported and throw, which the existing inner catch already absorbs. It might also give an empty file name. I treat an empty name as null, so callers see "could not read" rather than a bogus executable. SameProgram probably already accepts a null Exe, since the Windows path has always produced one for protected processes, but that still has to be checked for the non-Windows call. A zombie is another edge on this path. Process on Unix probably reports a zombie that is not our child as still running, because its id still answers. That leans alive, in line with the file's rule that doubtful cases lean alive, and it is no worse than before. A Linux sandbox that hides /proc/self would also take this path, where Process itself probably cannot see much, but such a system was already broken on the /proc path.

Several comments become false and need mending. The file header says Linux reads /proc and Windows asks Process. The class summary says the same. The Probe summary says it dispatches on IsWindows alone. The MainModule comment speaks only of permission. Each is reworded to name the no-/proc Unix case. None of the public shapes change: TuneProcessInfo, Probe's signature and the ITuneProcessProbe contract stay as they are.

A test should pin down several things. On Linux, a running pid and a free pid give the same Alive and Exe values as before. On a system without /proc/self/stat, the current process's own pid reports Alive = true, and a pid that was just reaped reports false. An empty MainModule file name comes back as a null Exe. WaitForExit, given the probe through its injectable overload, should no longer return AlreadyGone for a live process there.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a process id is alive and, where it can be read, which executable it runs. On
- * Linux it reads the state field of /proc/<pid>/stat and the exe link; on Windows it asks Process.
+ * Linux it reads the state field of /proc/<pid>/stat and the exe link; on Windows, and on Unix
+ * systems without a Linux-style /proc (macOS, the BSDs), it asks Process.
  * A missing /proc entry or an unknown id counts as dead, while other read errors lean toward
  * alive.
  */
@@ -28,16 +29,30 @@
 
     /// <summary>
     /// Tells whether a process is alive and which executable it runs. Linux reads /proc;
-    /// Windows asks <see cref="Process"/>.
+    /// Windows and Unix systems without a Linux-style /proc ask <see cref="Process"/>.
     /// </summary>
     public sealed class SystemProcessProbe : ITuneProcessProbe
     {
         /// <summary>
-        /// Dispatches on TuneProcess.IsWindows.
+        /// Dispatches on TuneProcess.IsWindows, and on whether this system has a Linux-style
+        /// /proc. Without one, every /proc read would fail as missing and each process would
+        /// count as dead, so such systems ask Process instead.
         /// </summary>
         public TuneProcessInfo Probe(int pid)
         {
-            return TuneProcess.IsWindows ? ProbeWindows(pid) : ProbeLinux(pid);
+            if (TuneProcess.IsWindows || !HasLinuxProc()) return ProbeProcess(pid);
+            return ProbeLinux(pid);
+        }
+
+        /// <summary>
+        /// True when /proc/self/stat can be seen. macOS has no /proc at all, and FreeBSD's
+        /// procfs, when mounted, has no stat file, so both take the Process path. The check
+        /// runs on every probe because it is a single stat call and /proc can be mounted or
+        /// unmounted while this program runs.
+        /// </summary>
+        static bool HasLinuxProc()
+        {
+            return File.Exists("/proc/self/stat");
         }
 
         static TuneProcessInfo ProbeLinux(int pid)
@@ -64,19 +79,23 @@
             return new TuneProcessInfo { Alive = true, Exe = TuneProcess.Readlink(dir + "/exe") };
         }
 
-        static TuneProcessInfo ProbeWindows(int pid)
+        static TuneProcessInfo ProbeProcess(int pid)
         {
             Process p = null;
             try
             {
                 // GetProcessById throws ArgumentException for an id with no process, which is
-                // reported as dead. Any other exception reports alive with no executable.
+                // reported as dead. Any other exception reports alive with no executable. On
+                // Unix a zombie may still be found here and so leans alive.
                 p = Process.GetProcessById(pid);
                 if (p.HasExited) return new TuneProcessInfo { Alive = false };
                 string exe = null;
-                // Reading MainModule can throw for a process this one may not inspect; the process
-                // still counts as alive, with Exe left null.
+                // Reading MainModule can throw for a process this one may not inspect, and on
+                // Unix it may be unsupported for other processes; either way the process still
+                // counts as alive, with Exe left null.
                 try { exe = p.MainModule.FileName; } catch (Exception) { }
+                // An empty name is no better than none, so it is reported as unread.
+                if (string.IsNullOrEmpty(exe)) exe = null;
                 return new TuneProcessInfo { Alive = true, Exe = exe };
             }
             catch (ArgumentException) { return new TuneProcessInfo { Alive = false }; }
